In the customer export, the quoted CSV line is assembled by a hand-written loop. It depends on a field count declared far away at the top of the method and reset for every shop. Make this step simpler and self-contained, so the line layout is easy to read. The output files must stay exactly the same.

For every shop, the export copies the length of `strCsvOut` into `CusReco`, then walks the array. It wraps each value in double quotes and adds a comma unless the index is `CusReco - 1`. `CusReco` is declared with the other method-level variables and starts at 44. That value is never useful, because it is overwritten from the array length before the loop reads it. A reader therefore has to follow a variable across the method to learn that it only means "the length of this array".

The loop is a join written by hand, so I use `string.Join` with the separator `","` including its quotes, and put one quote at each end. `CusReco` then has no purpose and goes, together with its comment. I considered only moving the declaration next to the loop, but that keeps the last-element test, which is the awkward part. A separate helper method seems too much for one expression with one place of use.

With the values A, an empty string and B, the present loop builds `"A","","B"`, and the join builds `"A","","B"` as well. A null element gives an empty quoted field both ways, since concatenation and `string.Join` both treat null as empty text. A quote inside a value is passed through untouched before and after. Only an array with no elements would differ: the loop gives an empty line and the join gives a pair of quotes. That cannot arise here, as the layouts have 44 or 27 fields.

The line still reaches `sw[j].WriteLine(tmpStr)` under the same name, so the write itself needs no change. The caller of `getMstTokui` only turns its result into an error flag, and that result is not involved. A test should pin one full line in each layout, with blank fields in the middle and at the end, and check that no comma follows the last value.

@@ -381,9 +381,6 @@
             bool Rt = false;                    //メソッド戻り値用
             int NCount = 0;                     //件数
             string StrPath = "";                //出力ファイル名
-            // Field count of the line being written. It is reset for each output from the array
-            // length: 44 for the standard layout, 27 for TenpoVisor.
-            int CusReco = 44;                   //CSVレコード数
 
             string StrMsg = "";                 //メッセージ
 
@@ -646,20 +643,11 @@
                                 // one for this shop only.
                                 strCsvOut = makeTenpoVisorCSV(strCsvWork);
                             }
-                            CusReco = strCsvOut.Length;
-
                             //CSV作成
-                            string tmpStr = "";
-                            for (int b = 0; b < CusReco; b++)
-                            {
-                                // Each value is wrapped in double quotes, and values are joined by
-                                // commas with none after the last one.
-                                tmpStr = tmpStr + "\"" + strCsvOut[b] + "\"";
-                                if (b != CusReco - 1)
-                                {
-                                    tmpStr = tmpStr + ",";
-                                }
-                            }
+                            // Each value is wrapped in double quotes, and values are joined by
+                            // commas with none after the last one. The array length sets the field
+                            // count: 44 for the standard layout, 27 for TenpoVisor.
+                            string tmpStr = "\"" + string.Join("\",\"", strCsvOut) + "\"";
                             //書き出し
                             sw[j].WriteLine(tmpStr);
                         }
